Page time telemetry is split up whenever a user makes a detour. Each time another page opens on top, the time so far is sent for the page underneath, and after the return a new count starts from zero. The events carry only a page name and seconds, so nobody can tell which pieces belong to the same opening of a page.

When a page is closed by going back, or replaced by a main page, we also want one separate event with its total time on screen, in the same name-and-seconds format. The existing events must stay as they are.

Today a page's time is measured in stretches. When `OnNavigate` runs with something already on the stack, it sends `page_time_spent` for the top page and resets the stopwatch. `OnBackNavigate` does the same for the page it pops, then counts a `page_visit` for the page underneath. So a page that is covered and uncovered produces one `page_time_spent` per stretch, and nothing connects those stretches.

The cause is that the stack only holds strings. Once `_stopwatch.Reset()` has run, the time of the finished stretch exists nowhere except in the event already sent. The page still sits on the stack waiting for the user to return, but it has no memory of how long it was on screen before. A total therefore needs a place to live for as long as the page stays on the stack.

Summing on the telemetry side is not a real substitute. The payload is a single pair of page name and whole seconds, so two openings of the same page look just like one opening with a detour. Each stretch is also rounded on its own, and the rounding errors add up. The class is the only place that knows both the exact elapsed time and the moment a page goes away.

I considered a dictionary from page name to accumulated time next to the existing stack. It breaks when the same page name is on the stack twice, for example a detail page opened from another detail page: both openings would share one total, and closing the upper one would report time that belongs to the lower one. Making each stack element a small `PageEntry` with a `Page` name and a `TotalTime` avoids that, because the total belongs to the opening and disappears with it.

The event gets its own name, `page_total_time`, instead of changing what `page_time_spent` means. Any report built on the existing event probably assumes one value per stretch, and a cumulative value there would count earlier stretches again. The new event uses the same shape, page name as key and rounded seconds as value. I send it even when a page had only one stretch; otherwise a reader would have to merge two event types to cover all closed pages.

There are two moments when a page leaves the stack: the pop in `OnBackNavigate`, and the pop in `OnNavigate` when `isMainPage` is true. An ordinary forward navigation only covers the current page, so it adds the stretch to the entry and sends no total. Both methods need the same sequence of sending the stretch, accumulating it and resetting the stopwatch, and the accumulation has to happen before the reset. I put that sequence in `ReportTimeSpent` so the order is written once, with `ReportTotalTime` beside it for the final event.

Take a stack with Home at the bottom. The user opens Team and stays 10.4 seconds, opens Detail for 5 seconds, goes back to Team for another 10.4 seconds, then goes back again. Today Team yields `page_time_spent` "10" twice, and Detail yields "5". With the change those three events are still sent with the same values. Closing Detail additionally sends `page_total_time` "5", and closing Team sends `page_total_time` "21", because 20.8 seconds is rounded once at the end. Adding the two existing values would give 20.

For the main page case, suppose Home is on top for 8.2 seconds and another page arrives with `isMainPage` set to true. Today that gives `page_time_spent` "8" for Home followed by `page_visit` for the new page. Afterwards `page_total_time` "8" for Home comes between the two. Only the top page is replaced there, as now, so anything lower on the stack keeps its entry and gets its total when it is popped itself. A page that is never popped, because the app ends first, sends no total.

Sleep needs no extra handling. Both navigation methods stop the stopwatch unless `_isOnSleep` is set, in which case it is meant to be paused already, so the value read for the event and the one added to the total are the same. Going back from the last remaining page still fails at `_stack.First()` after the pop; the total for that page goes out before that point. The service is registered in the container as a singleton for `IPageTrackingService`, and since neither the constructor nor any public signature changes, that registration keeps working.

A test with a fake telemetry service should pin the order of events for forward, back and main page navigation, and check that an ordinary forward navigation sends no total. It should also open the same page name twice and confirm that each opening gets its own total. The stopwatch is real, so checks on accumulated seconds need short waits and some tolerance around rounding. The comment at the top of the file and the summary on `OnBackNavigate` also have to mention the total, or they would describe only part of what is sent.

@@ -1,7 +1,9 @@
 /*
- * Tracks which page is on screen and how long it stays there, sending page_visit and
- * page_time_spent events to telemetry. A stack holds page names with the current page on top, and
- * one stopwatch times that page. Sleep and resume pause the stopwatch and start it again.
+ * Tracks which page is on screen and how long it stays there, sending page_visit,
+ * page_time_spent and page_total_time events to telemetry. page_time_spent covers one stretch on
+ * screen, page_total_time all stretches of a page that leaves the stack. A stack holds the open
+ * pages with the current page on top, and one stopwatch times that page. Sleep and resume pause
+ * the stopwatch and start it again.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -14,7 +16,7 @@
 	public class PageTrackingService : IPageTrackingService
 	{
 		private bool _isOnSleep;
-		private readonly Stack<string> _stack = new Stack<string>();
+		private readonly Stack<PageEntry> _stack = new Stack<PageEntry>();
 		private readonly Stopwatch _stopwatch = new Stopwatch();
 
 		private readonly ITelemetryService _telemetryService;
@@ -33,20 +35,20 @@
 				{
 					_stopwatch.Stop();
 				}
-				// Stack.First() returns the top page. Seconds are rounded to a whole number, so
-				// 12.6 s is sent as "13".
-				_telemetryService.TrackEvent("page_time_spent", new Dictionary<string, string> { { _stack.First(), Convert.ToInt32(_stopwatch.Elapsed.TotalSeconds).ToString() } });
-				_stopwatch.Reset();
+				// Stack.First() returns the top page.
+				PageEntry currentPage = _stack.First();
+				ReportTimeSpent(currentPage);
 
 				// A main-page navigation replaces the current top instead of stacking on top of
 				// it.
 				if (isMainPage)
 				{
 					_stack.Pop();
+					ReportTotalTime(currentPage);
 				}
 			}
 
-			_stack.Push(page);
+			_stack.Push(new PageEntry(page));
 			_telemetryService.TrackEvent("page_visit", new Dictionary<string, string> { { page, "1" } });
 
 			// While the app is asleep the stopwatch stays stopped, and OnResume starts it.
@@ -57,21 +59,21 @@
 		}
 
 		/// <summary>
-		/// Pops the current page and reports its time. It then counts a visit for the page now on
-		/// top and starts timing that page.
+		/// Pops the current page and reports its time, for the last stretch and in total. It then
+		/// counts a visit for the page now on top and starts timing that page.
 		/// </summary>
 		public void OnBackNavigate()
 		{
-			string backPage = _stack.Pop();
+			PageEntry backPage = _stack.Pop();
 
 			if (!_isOnSleep)
 			{
 				_stopwatch.Stop();
 			}
-			_telemetryService.TrackEvent("page_time_spent", new Dictionary<string, string> { { backPage, Convert.ToInt32(_stopwatch.Elapsed.TotalSeconds).ToString() } });
-			_stopwatch.Reset();
+			ReportTimeSpent(backPage);
+			ReportTotalTime(backPage);
 
-			var previousPage = _stack.First();
+			var previousPage = _stack.First().Page;
 			_telemetryService.TrackEvent("page_visit", new Dictionary<string, string> { { previousPage, "1" } });
 
 			if (!_isOnSleep)
@@ -97,5 +99,39 @@
 			}
 			_isOnSleep = false;
 		}
+
+		/// <summary>
+		/// Reports the time on the stopped stopwatch for the page, adds it to the total of that
+		/// page and resets the stopwatch.
+		/// </summary>
+		private void ReportTimeSpent(PageEntry entry)
+		{
+			// Seconds are rounded to a whole number, so 12.6 s is sent as "13".
+			_telemetryService.TrackEvent("page_time_spent", new Dictionary<string, string> { { entry.Page, Convert.ToInt32(_stopwatch.Elapsed.TotalSeconds).ToString() } });
+			// The total keeps the exact time, so it is rounded only once when it is sent.
+			entry.TotalTime += _stopwatch.Elapsed;
+			_stopwatch.Reset();
+		}
+
+		/// <summary>
+		/// Reports the time of all stretches of a page that has left the stack.
+		/// </summary>
+		private void ReportTotalTime(PageEntry entry)
+		{
+			_telemetryService.TrackEvent("page_total_time", new Dictionary<string, string> { { entry.Page, Convert.ToInt32(entry.TotalTime.TotalSeconds).ToString() } });
+		}
+
+		// One opening of a page. The same page name can be on the stack more than once, and each
+		// opening has its own total.
+		private class PageEntry
+		{
+			public PageEntry(string page)
+			{
+				Page = page;
+			}
+
+			public string Page { get; }
+			public TimeSpan TotalTime { get; set; }
+		}
 	}
 }
